The views panel lets the JSON from one config id stay on screen after the id box has been changed to another value. Anyone reading it then takes the reply for the wrong configuration. Execute can also be clicked again while a request is still running. Several requests then overlap, each writes the box when it finishes, and the last one to arrive wins, whichever id it was for. The panel should show a reply only while it matches the id in the box. While a fetch is running, the user should not be able to start another one or change the id.

Today the Execute handler clears txtJSON and checks the login token. It then awaits Helpers.GetResponse with an anonymous object whose configId is read straight from numConfigId.Value. Once the body is parsed, it writes the indented JSON into txtJSON. Nothing links the text in the box to the id it was fetched for. numConfigId stays editable after a successful fetch, and nothing reacts when its value changes. The reply for one id keeps sitting under a different number.

The second weakness comes from the handler being async void. During the await the message loop keeps running, so btnExecute can be clicked again. Each click clears the box and sends its own GET. Each continuation later writes txtJSON, or shows a message box, in whatever order the replies come back. The user can also change numConfigId in the middle of a request. The reply that then lands belongs to a value that is no longer shown.

I handle both with one idea: the control tracks which id the displayed JSON belongs to. A private nullable decimal field holds that id. It is set to the captured id only after txtJSON.Text has been assigned, and reset to null whenever the box is cleared at the start of a click. A handler attached to numConfigId.ValueChanged in the constructor clears the box and resets the field when the new value differs from the tracked id. I give the handler a name of my own rather than numConfigId_ValueChanged, because the designer may already use that name. For the overlap problem, I read the id into a local before the request and disable both btnExecute and numConfigId until the work ends. A finally block after the existing catch turns them back on. It runs after the await completes, after an exception, and on the early path where the token is missing.

I could instead leave the controls enabled and, after the await, throw away replies whose captured id no longer equals numConfigId.Value. That still lets several requests run at once and can still raise several message boxes. Locking the inputs is simpler and shows the user plainly that a fetch is running. The anonymous object still carries a property named configId, so the query string sent to BOM/Views stays the same. Only the value now comes from the captured local. The comment about numConfigId's designer range moves to that local so it stays true. btnExecute is probably the designer's name for the button wired to btnExecute_Click. numConfigId is a numeric box with a Value and a ValueChanged event, which its designer range implies.

Some edge cases. If JToken.Parse throws, the assignment to the tracked id is never reached. The box stays empty, the id stays null, and the catch reports the exception as before. If the body is blank, the message box from GetErrorMessage appears and the id also stays null. Because the box is cleared and the tracked id reset as soon as the value moves away, changing back to the old id does not bring the old reply back. The user has to fetch again. When numConfigId changes and no result is shown, the handler does nothing. All message texts, icons and the relative address stay exactly as they are. frmMain only constructs the control and sets Visible, so nothing it does is affected.

For example, a user fetches id 5 and the box fills with JSON, then steps the box to 6. Today the JSON for 5 stays under 6. With the new lines the box empties the moment the value becomes 6. In another case the user clicks Execute twice quickly on id 5, then once on 7 before either reply returns. Today three GETs go out, and the last to finish decides what is displayed. With the new lines the button and the id box are disabled after the first click, so exactly one GET for 5 runs and its reply is shown.

A test should check that the button and the id box are disabled while the awaited response is pending and enabled again afterwards, on success, on a blank body and on a thrown exception. It should also check that changing the id after a successful load empties txtJSON, and that a missing token leaves both controls enabled.

@@ -15,14 +15,38 @@
         public ctrViews()
         {
             InitializeComponent();
+
+            this.numConfigId.ValueChanged += this.OnConfigIdChanged;
         }
 
         private readonly Helpers Helpers = new Helpers();
+
+        // The config id whose views are currently shown in txtJSON; null while the box is empty.
+        private decimal? shownConfigId;
+
+        private void OnConfigIdChanged(object sender, EventArgs e)
+        {
+            // A result on screen belongs to the id it was fetched for; once the id moves away
+            // from it the box would mislead, so it is emptied.
+            if (this.shownConfigId.HasValue && this.shownConfigId.Value != this.numConfigId.Value)
+            {
+                this.txtJSON.Clear();
+                this.shownConfigId = null;
+            }
+        }
 
         private async void btnExecute_Click(object sender, EventArgs e)
         {
             // Done before the token check, so even a refused click wipes the last result.
             this.txtJSON.Clear();
+            this.shownConfigId = null;
+
+            // The id and the button stay locked until the request ends, so a second click cannot
+            // start an overlapping request and the id cannot move away from the reply being awaited.
+            // configId is taken from numConfigId, whose designer range is 1 to 1,000,000.
+            var configId = this.numConfigId.Value;
+            this.btnExecute.Enabled = false;
+            this.numConfigId.Enabled = false;
 
             try
             {
@@ -32,15 +56,15 @@
                 {
                     var parameters = new
                     {
-                        configId = this.numConfigId.Value
+                        configId = configId
                     };
 
-                    // configId is taken from numConfigId, whose designer range is 1 to 1,000,000.
                     var response = await this.Helpers.GetResponse<object>(parameters, relativeAddress: "BOM/Views?", method: "Get", isToken: false);
 
                     if (!string.IsNullOrEmpty(response.Body) && !string.IsNullOrWhiteSpace(response.Body))
                     {
                         this.txtJSON.Text = Newtonsoft.Json.Linq.JToken.Parse(response.Body).ToString(Newtonsoft.Json.Formatting.Indented);
+                        this.shownConfigId = configId;
                     }
                     else
                     {
@@ -60,6 +84,12 @@
                 // escapes the async void handler.
                 MessageBox.Show(exception.Message, g_ApplicationTile, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            finally
+            {
+                // Reached on every path, including a missing token, so the panel never stays locked.
+                this.btnExecute.Enabled = true;
+                this.numConfigId.Enabled = true;
+            }
         }
     }
 }
